When the Delete Note action takes its note from a property, an empty property leaves it with no note type to act on, and the settings offer no way to name one for that case. Let users opt in to having the fixed note type stand in when the property is empty. The choice and its type must survive saving and a round trip through Studio, and the code that runs the action must be able to ask the settings for that type. The choice counts only once a type is chosen. Actions that do not opt in must save, load and behave as now.

The configuration describes two sources for the note: a fixed type ID, or a property whose name sits in the settings. IsNoteFromProp chooses between them, and the choice is strict. If the property turns out to be empty when the action runs, nothing in these settings says what should happen next. The fixed type is the natural candidate, because the class already has a place for it.

The Studio conversion shows the strictness most clearly. When IsNoteFromProp is true, only the property name is set, and the type ID is reached only through the else branch. A user who wants both has no way to see or keep both in Studio, so the need is partly a missing setting and partly a mapping that treats the two sources as exclusive.

The tempting shortcut is to infer the fallback: if the note comes from a property and a type ID is also stored, use the type when the property is empty. I reject that because of how the write side works. The type column is written before IsNoteFromProp is even checked, so a record that was switched from a fixed type to a property can still carry the old ID. Inferring intent from it would make an existing action start deleting a note type that its owner believes is no longer involved.

So the choice has to be explicit, and I add a boolean named FallbackToNoteType with its own field, Studio key and stored key. It starts as false. For a deleting action that is the only comfortable default: an empty property keeps meaning what it means today unless someone asks for something else.

I reuse NoteTypeID for the stand-in instead of adding a second ID. The two never compete, since one instance uses the type either as the main source or as the fallback, and the existing column already holds it. A separate fallback ID would need another stored value and another Studio field for the same kind of thing.

Three conditions decide whether a fallback is really in force: the note comes from a property, the option is on, and the type ID is positive. Writing, converting to Studio and answering the runner all need the same answer, so I keep it in one private property, HasFallbackNoteType. If each place spelled it out, one of them could drift and save a choice that another ignores.

The code that runs the action needs a question it can ask, so I give the class TryGetFallbackNoteTypeID. It takes the value read from the property and hands back the type only when a fallback is in force and that value is null, empty or whitespace. I deliberately do not parse the value. Whether it holds an ID or a name is the runner's concern, and a value that is present but wrong should not quietly turn into deleting a different note. The runner still has to call this method, which is a separate step outside this class.

For storage I follow the pattern PropertyName already uses: the key is written only when it applies, and reading treats its presence as the answer. A record without the option therefore gets exactly the same values as before, and an older record, having no such key, reads back with the option off. This relies on omitted keys not lingering from an earlier save, which the handling of PropertyName probably relies on too.

Reading needs some care about the type. I accept the stored option only if the column value from that same record is positive, because NoteTypeID can keep an earlier value when the column holds zero. Without that check, a damaged record loaded into an instance already holding 42 could fall back to 42 although the record names no type. The assignment runs on every read, so an option left on from a previous load is cleared as well.

Take IsNoteFromProp true, NotePropertyName "NoteKind" and NoteTypeID 42. Today the write puts 42 in the column and "NoteKind" under PropertyName, while Studio receives the property name but not 42. With the option on, the write also stores FallbackToNoteType as "True", and Studio receives the name, the option and an item ID for 42. Asking for the fallback with an empty string gives true and 42, while asking with "17" gives false and 0. With the option off, both outputs stay as they are today.

Now take the same settings with NoteTypeID 0 and the option on. The column gets 0 and no fallback key is written, so a reload shows the option off, and Studio is not told that it is on either. I prefer dropping the unfinished choice to saving an option that can never act. Coming from Studio, the option follows the other keys: an explicit false turns it off, and an absent key leaves it alone. If IsNoteFromProp is false while the option is still true in memory, HasFallbackNoteType is false and nothing extra is saved or sent.

Two comments need to follow the behaviour. The description at the top should mention the stand-in, and the note in the Studio conversion saying that only one source is sent is no longer true when the fallback is in force. I also record beside the column write why a stored type alone does not signal a fallback, since that is the trap the next reader is most likely to fall into. Studio's own definition of the action probably needs a matching field before users can tick the option, and that should be checked separately.

Tests should pin the round trip through storage and through Studio with the option on and a type of 42, and the unchanged output with it off. They should also cover a property-based record that has a leftover type and no fallback key, which must read back as off and refuse a fallback. The last cases worth fixing are a zero type with the option on, a fallback key beside a zero column on an instance already holding a type, and whitespace against a real property value.

@@ -1,7 +1,8 @@
 /*
  * Maps the Delete Note action's settings between a stored action record and the Studio
  * configuration. The note to delete comes either from a fixed note type ID or from a property
- * named in the settings. IsNoteFromProp picks which source applies. The four overrides form two
+ * named in the settings. IsNoteFromProp picks which source applies. With FallbackToNoteType on,
+ * the fixed type also stands in when the named property is empty. The four overrides form two
  * round trips: ReadOverride/WriteOverride and ConvertFromStudio/ConvertToStudio.
  */
 using Meldanix.Workflow.Configuration;
@@ -16,12 +17,14 @@
 		private bool _isNoteFromProp;
 		private long _noteTypeID;
 		private string _notePropertyName;
+		private bool _fallbackToNoteType;
 
 		private static class TaskConfigurationConstants
 		{
 			public const string IsNoteFromProp = "IsNoteFromProp";
 			public const string NoteTypeID = "NoteTypeID";
 			public const string NotePropertyName = "NotePropertyName";
+			public const string FallbackToNoteType = "FallbackToNoteType";
 		}
 
 		public bool IsNoteFromProp
@@ -40,6 +43,40 @@
 		{
 			get => _notePropertyName;
 			set => SetField(ref _notePropertyName, value);
+		}
+
+		/// <summary>
+		/// Whether NoteTypeID stands in when the note comes from a property and that property is
+		/// empty. It has no effect when IsNoteFromProp is false or no note type is chosen.
+		/// </summary>
+		public bool FallbackToNoteType
+		{
+			get => _fallbackToNoteType;
+			set => SetField(ref _fallbackToNoteType, value);
+		}
+
+		// The option counts only together with a property source and a usable type. Saving,
+		// converting to Studio and resolving the fallback all go by this one answer.
+		private bool HasFallbackNoteType => IsNoteFromProp && FallbackToNoteType && NoteTypeID > 0;
+
+		/// <summary>
+		/// Gets the note type to use in place of an empty property value.
+		/// </summary>
+		/// <param name="propertyValue">The value read from the property named in the settings.</param>
+		/// <param name="noteTypeID">The note type to use, or 0 when there is no fallback.</param>
+		/// <returns>True if the value is empty and a fallback note type is configured.</returns>
+		public bool TryGetFallbackNoteTypeID(string propertyValue, out long noteTypeID)
+		{
+			// A value that is present is never replaced, even if it turns out to be unusable.
+			// Otherwise a wrong value would delete a different note.
+			if (HasFallbackNoteType && string.IsNullOrWhiteSpace(propertyValue))
+			{
+				noteTypeID = NoteTypeID;
+				return true;
+			}
+
+			noteTypeID = 0;
+			return false;
 		}
 
 		protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
@@ -69,6 +106,13 @@
 			{
 				IsNoteFromProp = false;
 			}
+
+			// Like the flag above, the option is inferred from whether its key exists. The record
+			// must also carry a type of its own, because NoteTypeID may still hold an earlier value
+			// when the column is not positive.
+			FallbackToNoteType = IsNoteFromProp
+				&& noteID > 0
+				&& reader.TryGetValue("FallbackToNoteType", out string _);
 		}
 
 		protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -78,11 +122,19 @@
 			var internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 			// Non-positive IDs are stored as 0. ReadOverride then ignores 0, so an unset type does
 			// not overwrite an existing one.
+			// The type is written for both sources, so a stored type alone does not mean that a
+			// fallback is wanted. The FallbackToNoteType key below says so.
 			internalWriter.WriteColumn(action.Columns.NOTETYPENUM, NoteTypeID > 0 ? NoteTypeID : 0);
 
 			if (IsNoteFromProp)
 			{
 				writer.Set("PropertyName", NotePropertyName ?? string.Empty);
+
+				// Only the presence of the key matters to ReadOverride.
+				if (HasFallbackNoteType)
+				{
+					writer.Set("FallbackToNoteType", bool.TrueString);
+				}
 			}
 		}
 
@@ -108,6 +160,11 @@
 			{
 				NotePropertyName = notePropertyName;
 			}
+
+			if (configuration.TryGetValue(TaskConfigurationConstants.FallbackToNoteType, out bool fallbackToNoteType))
+			{
+				FallbackToNoteType = fallbackToNoteType;
+			}
 		}
 
 		protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -117,12 +174,19 @@
 
 			configuration.Set(TaskConfigurationConstants.IsNoteFromProp, IsNoteFromProp);
 
-			// Only one source goes to Studio: the property name when reading from a property,
-			// otherwise the type ID if it is positive. With IsNoteFromProp false and NoteTypeID 0,
-			// only the flag is set.
+			// Without a fallback only one source goes to Studio: the property name when reading from
+			// a property, otherwise the type ID if it is positive. With a fallback the type ID goes
+			// along with the property name. With IsNoteFromProp false and NoteTypeID 0, only the
+			// flag is set.
 			if (IsNoteFromProp)
 			{
 				configuration.Set(TaskConfigurationConstants.NotePropertyName, NotePropertyName ?? string.Empty);
+
+				if (HasFallbackNoteType)
+				{
+					configuration.Set(TaskConfigurationConstants.FallbackToNoteType, true);
+					configuration.Set(TaskConfigurationConstants.NoteTypeID, ctx.ItemID.Create(IDType.NoteType, NoteTypeID));
+				}
 			}
 			else if (NoteTypeID > 0)
 			{
